Obj lets a scene script give an object its tag and layer, the way the inspector does, but the other builders do not. A placeholder from Mesh always comes out untagged on the default layer. UI objects from Ui, Text and Img can never be put on a layer, and Img can take a tag but not a layer. Scripts that need a tagged prop or a HUD on its own layer must patch each object after building it. Every builder should accept a layer, and Mesh a tag as well. Existing calls must keep their current results.

Obj takes an optional tag, defaulting to "Untagged", and an optional layer name. When the layer is not null, it puts the object on `LayerMask.NameToLayer(layer)`. Mesh is a thin wrapper that calls `Obj(name, parent, position)` and adds a MeshRenderer, so it always gets the default tag and never gets a layer. Ui builds its object directly with `new GameObject(name, typeof(RectTransform))` and handles only parenting. Text and Img both go through Ui. Img sets its own tag afterwards, but neither of them has any way to pass a layer. The gap is uneven: the inspector settings that Obj exposes stop at the other builders.

I want every builder to take the same optional trailing parameters, so nothing that calls them today changes. Mesh gets `string tag = "Untagged", string layer = null` and forwards both to Obj. Mesh already relied on Obj's default of "Untagged", so an explicit default of the same value keeps today's result. Ui gets `string layer = null`. Text gets a `layer` after its `text` parameter, and Img gets one after its `tag` parameter. Both hand it to Ui.

For Ui I add only a layer, not a tag. Today Ui never touches `go.tag`, so it leaves whatever a fresh GameObject starts with. If I assigned "Untagged" there, I would be relying on that starting value being "Untagged", and Text would change behaviour for existing calls. Img already sets its tag itself, so it needs nothing new there.

The layer lookup now appears in two places, Obj and Ui. I pull it into one small private helper, `SetLayer(go, layer)`, that keeps Obj's exact condition: a null layer leaves the object alone, and any other name goes through `LayerMask.NameToLayer`. Obj then calls the helper in place of its inline block, and Ui calls it just before returning. I could have reused Obj inside Ui, but Obj creates a plain GameObject without a RectTransform and also assigns a tag and a local position. That would change what UI objects look like, so a shared helper for the one shared step is the cleaner cut. The helper is private, so no caller's view of the class changes.

Take two examples. `Mesh("Crate", root, pos, "Pickup", "Props")` does not compile against the present signature, which has only three parameters. With the new lines it yields an object tagged "Pickup", on the layer that `NameToLayer("Props")` returns, with a MeshRenderer. `Text("Score", hud)` today creates a RectTransform object under `hud` with an empty text and no layer assignment. With the new lines, `layer` is null, `SetLayer` does nothing, and the result is the same. `Img("Gas", hud, "CarControl")` keeps its tag and, with no layer given, its layer.

One edge case is an unknown layer name. `NameToLayer` probably returns -1 for a name it does not know, and assigning that is the same thing Obj already does today. I keep the new parameters consistent with Obj rather than inventing separate handling only for them. Argument order also matters. Text's new `layer` sits after `text`, so a caller who wants a layer with an empty text either passes `""` or uses a named argument, the same way Obj's `tag` and `layer` are usually passed. A layer passed to Text or Img applies only to the UI object that Ui creates, because those builders create nothing else.

The doc comments need to change with the signatures. Mesh's summary now says it takes tag and layer as Obj does, and Ui's summary mentions the optional layer. Text and Img say where the layer goes. No other part of the class refers to these parameters. Points, Audio and Anim stay untouched.

A test should pin down a few things. Mesh with no extra arguments still gives tag "Untagged" and leaves the layer alone. Mesh with a tag and layer gives exactly those. Ui, Text and Img with a layer name set `go.layer` to `NameToLayer` of that name, and without one they leave it unchanged. Img with both a tag and a layer sets both. Obj's own behaviour should be checked once more after it moves to the helper, with a null layer and with a named one.

@@ -14,29 +14,36 @@
         }
         go.transform.localPosition = position;
         go.tag = tag;
+        SetLayer(go, layer);
+        return go;
+    }
+
+    /// <summary>Puts go on the named layer, as the inspector does; a null layer leaves the layer it has.</summary>
+    static void SetLayer(GameObject go, string layer)
+    {
         if (layer != null)
         {
             go.layer = LayerMask.NameToLayer(layer);
         }
-        return go;
     }
 
-    /// <summary>A blank placeholder for missing art: an object with a MeshRenderer.</summary>
-    public static GameObject Mesh(string name, Transform parent, Vector3 position)
+    /// <summary>A blank placeholder for missing art: an object with a MeshRenderer, with tag and layer as Obj sets them.</summary>
+    public static GameObject Mesh(string name, Transform parent, Vector3 position, string tag = "Untagged", string layer = null)
     {
-        GameObject go = Obj(name, parent, position);
+        GameObject go = Obj(name, parent, position, tag, layer);
         go.AddComponent<MeshRenderer>();
         return go;
     }
 
-    /// <summary>A UI object (with a RectTransform) under parent.</summary>
-    public static GameObject Ui(string name, Transform parent)
+    /// <summary>A UI object (with a RectTransform) under parent, on the named layer if one is given.</summary>
+    public static GameObject Ui(string name, Transform parent, string layer = null)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
         }
+        SetLayer(go, layer);
         return go;
     }
 
@@ -63,18 +70,18 @@
         return animator;
     }
 
-    /// <summary>A UI text under parent.</summary>
-    public static UnityEngine.UI.Text Text(string name, Transform parent, string text = "")
+    /// <summary>A UI text under parent, on the named layer if one is given.</summary>
+    public static UnityEngine.UI.Text Text(string name, Transform parent, string text = "", string layer = null)
     {
-        UnityEngine.UI.Text t = Ui(name, parent).AddComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text t = Ui(name, parent, layer).AddComponent<UnityEngine.UI.Text>();
         t.text = text;
         return t;
     }
 
-    /// <summary>A UI image under parent, with the tag the control switch reads (CarControl, PersonControl, TankControl).</summary>
-    public static UnityEngine.UI.Image Img(string name, Transform parent, string tag = "Untagged")
+    /// <summary>A UI image under parent, with the tag the control switch reads (CarControl, PersonControl, TankControl), on the named layer if one is given.</summary>
+    public static UnityEngine.UI.Image Img(string name, Transform parent, string tag = "Untagged", string layer = null)
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = Ui(name, parent, layer);
         go.tag = tag;
         return go.AddComponent<UnityEngine.UI.Image>();
     }
